Changing the minimap zoom makes the minimap camera jump straight to its new size. Going from the closest zoom to the widest one is a sharp visual pop. The camera rig already eases its moves and shakes, but the minimap has no eased option. Callers should be able to give an optional duration so the minimap size eases to the new value over that time. Leaving the duration out must keep today's instant change. A new zoom request must replace one still running without jumping, and the zoom should still finish while gameplay time is slowed or stopped. Hiding the minimap must leave it at a settled size.

`ChangeViweMiniMap` works as a switch on `_width`. In the main game it first makes `Maingame.I.minimapObj` active. Width 0 then hides it again and returns. Widths 1, 2 and 3 write 300, 450 and 600 into `m_minimapCamera.orthographicSize`, and every other width writes 900. Outside the main game, width 0 only breaks out of the switch, so nothing changes. Each size is assigned directly, so the minimap snaps in a single frame. `Move` and `Shake` both run as coroutines and ease or decay over time, so the minimap is the one camera effect in this class with no transition.

I want an optional duration on the zoom and will keep everything else about the method the same. The parameter goes after `_width` with a default of 0. No caller in the program passes a second argument today, and the method is probably driven from a settings control with only a width. With a default, every existing call compiles and behaves as it does now. A duration of zero or less means "set it now", the same convention `MoveIEnumerator` uses for `_initTime`.

The lifecycle follows the pattern the class already uses. `m_ieShake` and `m_ieMove` each hold the running coroutine, and a new request stops the old one with `StopCoroutine` on that stored `IEnumerator` before it starts another. I add a matching `m_ieMinimapZoom` field, clear it in `Awake` next to the other two, and stop it before any new zoom. Two zoom coroutines running at once would fight over `orthographicSize` every frame, just as two moves would fight over the position. That is why `Move` stops its predecessor.

I considered copying the easing in `MoveIEnumerator`, which lerps from the current value toward the target with a factor that grows each frame. That design exists because `m_realPos` is both the running value and the start point, and the result depends on frame rate. For the zoom I have a clean start value, so I capture the starting `orthographicSize` once and lerp from that fixed start to the target. The factor is 1 - (1 - t)², where t is elapsed time over duration clamped to 0..1. This gives an ease-out with the same quadratic flavour, but the curve does not depend on how many frames happen to run. After the loop the size is written exactly to the target, like the final snap in `MoveIEnumerator`, so float drift never leaves the size just short of 900 or 600.

The choice of clock matters. `MoveIEnumerator` advances by `Time.deltaTime * GameManager.I.timeScale`. If I did that and the zoom was triggered while that scale is 0, `_time` would never grow and the coroutine would never end. The minimap zoom is a view setting and is probably changed from a menu while the game is paused. So I advance with `Time.unscaledDeltaTime`, as `ShakeIEnumerator` already does for its countdown. The zoom then takes the requested wall-clock time whatever the game speed.

Take an example. The size is 300 and a caller asks for width 4 with a duration of 0.5. Today the size becomes 900 at once. Under the new code, after 0.25 seconds of unscaled time the rate is 0.5 and the factor is 1 - 0.25 = 0.75. The size is then 300 + 0.75 × 600 = 750. It slows toward 900 and is set to exactly 900 once `_time` reaches 0.5. A call with width 2 and no duration still sets 450 at once, exactly as now.

Retargeting mid-flight is the case where jumps could appear. Suppose the zoom from 300 to 900 is at 750 and the user picks width 1 with a duration. The old coroutine stops and the new one captures 750 as its start, so the size eases from 750 down to 300 with no jump back to 900 first. If the new call has no duration, the running coroutine is still stopped before the direct assignment. Otherwise the old coroutine would overwrite the instant value on its next frame. The stop therefore has to happen before the zero-duration shortcut, not only before starting a new coroutine.

The target size has to outlive the call, so I keep it in a field, `m_minimapTargetSize`. The coroutine reads it each frame and on its final write. The hide path also needs it. When width 0 hides the minimap in the main game and a zoom is still running, the coroutine lives on this component, not on the minimap object. It would carry on writing sizes to a hidden camera. Showing the minimap again could then reveal a half-finished size, or the zoom could finish at a moment nobody sees. Before hiding, I stop any running zoom and write its pending target, so the minimap always comes back at a settled size. If no zoom is running, the target field is never read and the size stays untouched, which matches today's hide.

Restructuring the switch means the cases no longer assign `orthographicSize` themselves. They choose a local `_size`, and one call after the switch applies it with the duration. For that to compile and behave the same, case 0 must leave the method in both branches. In the main game it already returns after hiding. Outside the main game it used to `break` and fall off the end of the method. It now returns, since falling through would reach the apply step without a size. The observable result is still that width 0 outside the main game changes nothing, and it does not finish a running zoom either, keeping the summary's "changes nothing" true.

The `SetActive(true)` at the top stays where it is. A width other than 0 in the main game still makes the minimap visible immediately, and the eased zoom then runs on a visible camera, which is the point of the transition. The size table of 300, 450, 600 and 900 does not change.

Two small private helpers keep the method readable. One stops any running zoom, records the target, and either assigns it at once or starts the coroutine. The other finishes a running zoom by stopping it and snapping to the recorded target. It is used only by the hide path. The helpers are private, so no other class gains a new name to depend on. The only public change is the optional parameter.

The doc summary on `ChangeViweMiniMap` currently describes only instant sizes. I extend it to say that a positive duration eases over that many unscaled seconds, that zero or less changes at once, and that hiding finishes a running zoom. The class header lists what this class does and how repeated calls interact, so I add one sentence there saying the minimap zoom can ease and that a new zoom replaces a running one.

Tests in play mode should pin down several cases. With no duration, each width yields its table size in the same frame. With a positive duration the size is strictly between the start and the target partway through, and exactly the target afterwards. The zoom completes while `GameManager.I.timeScale` is 0. A retarget mid-zoom starts from the current intermediate size rather than jumping. An instant call during a running zoom is not overwritten on the next frame. Hiding during a zoom leaves the size at the pending target. Width 0 outside the main game leaves the size untouched.

@@ -3,7 +3,8 @@
  * component's own transform toward a target. It keeps the unrounded position in m_realPos and
  * writes whole-number coordinates with a fixed Z. Shake instead jitters Camera.main's local
  * position, so the two effects stack when the main camera is a child of this object. Starting
- * either effect stops any run of the same kind already in progress.
+ * either effect stops any run of the same kind already in progress. The minimap zoom can also
+ * ease over a given time, and a new zoom replaces one that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
     //移動のコルーチン格納用
     IEnumerator m_ieMove;
 
+    //ミニマップのズームのコルーチン格納用
+    IEnumerator m_ieMinimapZoom;
+
+    //ミニマップの目標のサイズ
+    private float m_minimapTargetSize;
+
     //小数点の位置を丸める前
     private Vector3 m_realPos;
 
@@ -41,6 +48,7 @@
     {
         m_ieShake = null;
         m_ieMove = null;
+        m_ieMinimapZoom = null;
         m_shakePower = 0;
         m_shakeTime = 0;
         // The depth is read once here and reused on every write, so moving never changes the
@@ -161,14 +169,18 @@
     /// <summary>
     /// In the main game, width 0 hides the minimap and any other value shows it. Widths 1 to 3 set
     /// sizes 300, 450 and 600, and any other value sets 900. Outside the main game, 0 changes
-    /// nothing.
+    /// nothing. With _time above zero the size eases to the new value over that many unscaled
+    /// seconds, starting from the current size; otherwise it changes at once. A new call replaces
+    /// a zoom that is still running, and hiding the minimap finishes it at its target size.
     /// </summary>
-    public void ChangeViweMiniMap(int _width)
+    public void ChangeViweMiniMap(int _width, float _time = 0)
     {
         if (GameManager.I.CheckMainGame())
         {
             Maingame.I.minimapObj.SetActive(true);
         }
+
+        float _size;
 
         switch (_width)
         {
@@ -176,25 +188,89 @@
             case 0:
                 if (GameManager.I.CheckMainGame())
                 {
+                    // 隠す前に途中のズームを終わらせておく
+                    FinishMinimapZoom();
                     Maingame.I.minimapObj.SetActive(false);
-                    return;
                 }
-                break;
+                return;
 
             case 1:
-                m_minimapCamera.orthographicSize = 300;
+                _size = 300;
                 break;
 
             case 2:
-                m_minimapCamera.orthographicSize = 450;
+                _size = 450;
                 break;
             case 3:
-                m_minimapCamera.orthographicSize = 600;
+                _size = 600;
                 break;
 
             default:
-                m_minimapCamera.orthographicSize = 900;
-                break;
-        }
+                _size = 900;
+                break;
+        }
+
+        ZoomMinimap(_size, _time);
+    }
+
+    // ミニマップの大きさを変える、引数1：目標のサイズ、引数2：かかる時間
+    private void ZoomMinimap(float _size, float _time)
+    {
+        // 前のズームが後から上書きしないように先に止める
+        if (m_ieMinimapZoom != null)
+        {
+            StopCoroutine(m_ieMinimapZoom);
+            m_ieMinimapZoom = null;
+        }
+
+        m_minimapTargetSize = _size;
+
+        // 時間がなければすぐに変える
+        if (_time <= 0)
+        {
+            m_minimapCamera.orthographicSize = _size;
+            return;
+        }
+
+        m_ieMinimapZoom = MinimapZoomIEnumerator(_time);
+        StartCoroutine(m_ieMinimapZoom);
+    }
+
+    // 途中のズームを止めて目標のサイズにする
+    private void FinishMinimapZoom()
+    {
+        if (m_ieMinimapZoom == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_ieMinimapZoom);
+        m_ieMinimapZoom = null;
+        m_minimapCamera.orthographicSize = m_minimapTargetSize;
+    }
+
+    // ミニマップのズームの処理
+    private IEnumerator MinimapZoomIEnumerator(float _initTime)
+    {
+        float _time = 0.0f;  // 処理の進行
+        float _startSize = m_minimapCamera.orthographicSize;
+
+        while (_time < _initTime)
+        {
+            // ポーズ中でも終わるように、実時間で進める
+            _time += Time.unscaledDeltaTime;
+            float _rate = Mathf.Clamp01(_time / _initTime);
+            // 終わりに向けて減速する
+            float value = 1 - Mathf.Pow(1 - _rate, 2);
+            m_minimapCamera.orthographicSize = Mathf.Lerp(_startSize, m_minimapTargetSize, value);
+            yield return null;
+        }
+
+        // 誤差が残らないように目標のサイズにそろえる
+        m_minimapCamera.orthographicSize = m_minimapTargetSize;
+
+        m_ieMinimapZoom = null;
+
+        yield break;
     }
 }
